Duct accessories with more connectors than the two the air flows through, such as a motorised fire damper with a power connector or a unit with a side outlet, can end up beside the duct axis. Positioning takes whichever two connectors come first, so the result depends on how the family happens to list them. Placing should be governed only by the connectors the duct's flow passes through, both when centring the accessory and when finding the other duct piece. An accessory with fewer than two non-electrical connectors should be centred by its location point. Ordinary two-connector duct accessories must behave as now.

CorrectPosition asks ConnectorUtils for the accessory's connectors and, as soon as there are two or more, takes the middle between connectors[0] and connectors[1] as the accessory's current position. That is right for a plain damper with one connector at each end. It is wrong as soon as the list holds anything else near its start, because nothing there checks what kind of connector the first two are or which way they face.

An example with values shows it. Say the wanted point is (10, 0, 0), the accessory already sits there with its X axis along the duct, and its connectors come in the order power connector at (10, 0.8, 0), duct end at (9.5, 0, 0), duct end at (10.5, 0, 0). The present lines compute the middle as (9.75, 0.4, 0). That differs from the wanted point, so the correction is (0.25, -0.4, 0), and a damper that was centred is pushed off the duct. With the flow connectors only, the middle is (10, 0, 0), which almost equals the point, and nothing needs moving.

The same numbers go wrong without any electrical connector. If the first entry is a third air connector at (10, 0.8, 0) facing sideways, the present result is again (9.75, 0.4, 0). So dropping electrical connectors alone is not enough; with three or more candidates left I also have to tell the through pair from a branch.

The class comment already gives the rule I need: an accessory's flow runs along its X axis. The through pair is therefore two connectors of the same domain whose outward directions lie along that axis and point opposite ways. I read the direction from BasisZ of each connector's coordinate system and compare its angle with the accessory's BasisX, one close to zero and the other close to pi, with a tolerance of 0.01 radians. In the branch example the side connector stands at a right angle to the axis, so every pair containing it fails and the two ends are left.

An accessory could have two parallel passages, and then several pairs face apart along X, including ones that join an end of one passage to the far end of the other. I choose the pair with the smallest sideways offset between its origins, which excludes those crossed pairs. Two passages with equal offsets resolve to the one found first, and a margin of 1e-9 keeps rounding noise from deciding between them.

I considered keeping only the air domain, which would be shorter. InsertAccesory accepts any MEPCurve, though, so a two-connector accessory on a pipe works through these lines today, and it would silently fall back to its location point. Excluding the electrical domain keeps that case intact, and requiring both members of a chosen pair to share a domain handles a damper that also has a piping connector. Another option would be to turn the accessory by its connectors instead of its X axis, but that would alter the convention the class states, so I leave rotation alone.

When one or two non-electrical connectors remain, I return them without looking at their directions. That matters for compatibility: an accessory with just its two duct connectors gets the same pair and the same middle as now, even if a family is modelled slightly skewed. When more than two remain but none of them face apart along X, I return the first two, which for an accessory without electrical connectors is the choice made today.

One result does change beyond the obvious case. An accessory with a single duct connector and a single power connector counts as having two connectors now, so its position is taken from the middle between them, a place with no meaning for the duct. After this it has one flow connector and takes the location point branch that is already there. The comment on CorrectPosition speaks of having fewer than two connectors, so it has to say which connectors are meant.

InsertAccesory walks AllRefs of every connector to find the duct piece that is not mepCurve. It should use the same choice, so that a curve joined to a branch or a power connector can never be taken for the piece beyond the accessory. Right after placing, probably nothing is joined there, so I expect this to matter less than the centring, but having two definitions of the accessory's ends in one class invites trouble. The fallback to the value passed in stays. A null connector list, which CorrectPosition already tolerates, becomes an empty list for both uses.

No signature changes. I know that the damper code calls CorrectPosition directly with a location point, besides the insert form going through InsertAccesory, so the fix belongs beneath both methods and not in InsertAccesory alone. The selection stays private, as only this class needs it.

Tests need a Revit document with suitable families. They should pin down that a plain damper ends where it does today, that the power connector example stays at (10, 0, 0) in whatever order the connectors are listed, and that a side outlet has no effect. Further cases worth having are two parallel passages, one duct connector with one power connector landing by its location point, and the other duct piece being returned for a motorised damper.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Placing duct accessories (e.g. fire dampers) on ducts. An accessory's flow runs along its
-    /// X axis (hand orientation) and its Z axis is its height direction.
+    /// X axis (hand orientation) and its Z axis is its height direction. It may have further
+    /// connectors (e.g. power, a side outlet); these have no say in where it is placed.
     /// </summary>
     public static class Utilities
     {
         /// <summary>
         /// Places the accessory on the duct at the point, along the duct and turned like its
-        /// section. Placing it breaks the duct: mepCurveAfterSplit is the piece beyond it.
+        /// section. Placing it breaks the duct: mepCurveAfterSplit is the piece beyond it, looked
+        /// for at the flow connectors only, and keeps its value when there is none.
         /// </summary>
         public static FamilyInstance InsertAccesory(Document doc, FamilySymbol familySymbol, XYZ point, MEPCurve mepCurve, ref MEPCurve mepCurveAfterSplit)
         {
@@ -31,19 +33,19 @@
                 RotateAccesoryByMepCurveVectors(doc, accessory, point, mepCurve.GetMepCurveWHVectorsByPositiveDirection(), direction);
             }
             CorrectPosition(doc, accessory, point);
-            mepCurveAfterSplit = ConnectorUtils.GetConnectors(accessory).SelectMany(c => c.AllRefs.Cast<Connector>())
+            mepCurveAfterSplit = GetFlowConnectors(accessory).SelectMany(c => c.AllRefs.Cast<Connector>())
                 .Select(c => c.Owner).OfType<MEPCurve>().FirstOrDefault(c => c.Id != mepCurve.Id) ?? mepCurveAfterSplit;
             return accessory;
         }
 
         /// <summary>
-        /// Moves the accessory so that the middle between its connectors (its location point when
-        /// it has fewer than two) is at the point.
+        /// Moves the accessory so that the middle between its two flow connectors (its location
+        /// point when it has fewer than two) is at the point.
         /// </summary>
         public static void CorrectPosition(Document doc, FamilyInstance accessory, XYZ point)
         {
-            List<Connector> connectors = ConnectorUtils.GetConnectors(accessory);
-            XYZ current = connectors != null && connectors.Count >= 2
+            List<Connector> connectors = GetFlowConnectors(accessory);
+            XYZ current = connectors.Count == 2
                 ? (connectors[0].Origin + connectors[1].Origin) / 2
                 : (accessory.Location as LocationPoint)?.Point;
             if (current == null || current.IsAlmostEqualTo(point))
@@ -93,6 +95,52 @@
             return reach > minDistanceFromAxisToPoint || Math.Abs(reach - minDistanceFromAxisToPoint) < 1e-9;
         }
 
+        /// <summary>
+        /// The connectors the duct's flow passes through, two at most, in the accessory's own order.
+        /// Electrical ones never count. Of more than two others it is the pair that faces apart
+        /// along the X axis with the least sideways offset, or the first two when there is none.
+        /// </summary>
+        private static List<Connector> GetFlowConnectors(FamilyInstance accessory)
+        {
+            List<Connector> candidates = (ConnectorUtils.GetConnectors(accessory) ?? new List<Connector>())
+                .Where(c => c.Domain != Domain.DomainElectrical).ToList();
+            if (candidates.Count <= 2)
+                return candidates;
+
+            XYZ hand = accessory.GetTransform().BasisX;
+            List<Connector> flowPair = null;
+            double smallestOffset = double.MaxValue;
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    if (!FaceApartAlong(hand, candidates[i], candidates[j]))
+                        continue;
+                    XYZ gap = candidates[j].Origin - candidates[i].Origin;
+                    double offset = (gap - hand * gap.DotProduct(hand)).GetLength();
+                    if (offset > smallestOffset - 1e-9)
+                        continue;
+                    smallestOffset = offset;
+                    flowPair = new List<Connector> { candidates[i], candidates[j] };
+                }
+            }
+            return flowPair ?? candidates.Take(2).ToList();
+        }
+
+        /// <summary>
+        /// True when the connectors are of one domain and point in opposite directions along the axis.
+        /// </summary>
+        private static bool FaceApartAlong(XYZ axis, Connector first, Connector second)
+        {
+            const double angleTolerance = 0.01;
+            if (first.Domain != second.Domain)
+                return false;
+            double firstAngle = first.CoordinateSystem.BasisZ.AngleTo(axis);
+            double secondAngle = second.CoordinateSystem.BasisZ.AngleTo(axis);
+            return Math.Min(firstAngle, secondAngle) < angleTolerance
+                && Math.Max(firstAngle, secondAngle) > Math.PI - angleTolerance;
+        }
+
         private static void Rotate(Document doc, FamilyInstance accessory, XYZ point, XYZ axis, double angle)
         {
             ElementTransformUtils.RotateElement(doc, accessory.Id, Line.CreateBound(point, point + axis.Normalize()), angle);
